Game code that holds a skill id has no way to ask which effects a rune would carry before that rune exists. The only route is to create the rune, and creating it already applies each effect's once-passive step, so merely looking changes the battle. Please let callers find out, from the id alone, which task types a rune will really end up with, in slot order. Empty slots and types the factory does not build should be left out. Asking must not build or apply anything, and creating runes must work exactly as it does today.

Create does two jobs at once. It reads the skill record and decides which tasks the rune has, and it adds them to a RuneEntity bound to a Sword. The header comment says that AddTask runs each task's once-passive step immediately. So by the time a caller holds an entity it could inspect, the effects it wanted to ask about have already started.

That makes the factory the wrong shape for any question asked ahead of time, such as a tooltip, a choice between two runes, or a rule that depends on what a rune does. Immortal calls Create with an id and a sword to get its rune, and that is the proper use when the rune is meant to take effect. A caller that only has an id and a question needs something else, and today there is nothing else.

A caller could read state_1, state_2 and state_3 off the record itself, but that is only half the answer. The comment in AddRuneTask says that a value with no matching case adds nothing and the entity simply holds fewer tasks. The record can therefore name a type that never becomes a task, and only the factory knows which types those are. The question belongs here for that reason, next to the code that makes the decision.

I want a method, GetTaskTypes, that takes the id, reads the same three state columns with the same above-zero test, and returns a list of TaskType in slot order. It takes no Sword, because nothing is bound to one. It constructs no RuneEntity, no TaskInfo and no task, so AddTask is never reached. A list suits the caller better than a yes-or-no question about one type: it keeps the slot order, which matters because earlier slots apply first, and Contains answers the simpler question anyway.

The filter needs a statement of which types are built, separate from the switch that builds them, because each case there constructs a task as it goes. I considered replacing the switch with a table of delegates keyed by type, whose keys would serve as that statement. It would avoid naming the types twice, but it means rewriting every case to gain one query, and the short comments beside the cases read well where they are. A plain predicate, IsBuilt, is the smaller step, at the price of a second list.

Two lists can drift, so I make the builder depend on the predicate. AddRuneTask returns early when IsBuilt says no, and the mapping only runs after that. If someone adds a case and forgets IsBuilt, the new task never gets built, which shows the first time anyone tries the rune, and GetTaskTypes still agrees with Create. The opposite slip, a type named in IsBuilt with no case, would still make the query promise too much. The guard does not catch that one, so the comment above the switch says that the two belong together, and a test should cover it.

Take a record whose state_1 holds the number of SpiderWeb while state_2 and state_3 are 0. Under the present lines the only way to learn this through the factory is Create, which adds a SpiderWebTask to the entity and so runs its once-passive step. Under the new lines GetTaskTypes returns a list with the single entry TaskType.SpiderWeb, and no task comes into being. Create with that same id still adds the one SpiderWebTask, since IsBuilt accepts the type and the mapping goes on as before.

Now take state_1 at 0, state_2 holding ConstantHit and state_3 at 9999, assuming no task type has that number. Create skips the first slot, adds a DamageTask for the second, and passes the third to AddRuneTask, where today it falls through the switch and adds nothing. With the guard it returns just before the switch, with the same result. GetTaskTypes gives a list holding only ConstantHit, which matches the entity. A record with all three states at 0 gives an empty list, never null, so a caller can loop over the result directly.

The above-zero test has to stay in the query rather than being left to IsBuilt. If some named type had the value 0, the predicate would accept it while Create treats 0 as an empty slot, and the two would disagree. The slot columns are now read in two methods, and I add a line to the comment in Create saying so. Sharing the loop would mean naming the record's type in a helper signature or looking the record up twice per rune, and three short checks are not worth that. An id the repository does not know goes through the same Get call in both methods, and I add no separate handling for it.

I make GetTaskTypes internal rather than public. TaskType has so far appeared only in a private signature of this class, so I still have to check whether the enum itself is public; a public method returning a list of it would not compile if it is not. Internal works either way, and the callers that would want this are probably in the same assembly. Create keeps its signature, so the RuneFactory property on BattleSystem, the construction in FactoryCluster and the call in Immortal need no change.

The most useful test goes through every TaskType value above zero, puts it alone in slot one, and checks that GetTaskTypes returns it exactly when Create yields an entity with a task. That catches a type named in IsBuilt with no case, the slip the guard lets through; a case missing from IsBuilt would pass it, since both methods then leave the type out. Beside it I want one record with three different built types, to fix the slot order, one with a gap in the first slot, and one with an unmapped number. A last check should confirm that calling GetTaskTypes leaves the battle state as it was, since that is the whole reason for having it.

@@ -3,7 +3,9 @@
  * columns names a TaskType when above zero, and the matching trigger_time, round_time and value
  * columns become that task's TaskInfo. Slots are added in order 1 to 3. Because AddTask runs each
  * task's once-passive step immediately, earlier slots apply before later ones.
+ * GetTaskTypes answers which tasks a rune would hold without building it, so that step does not run.
  */
+using System.Collections.Generic;
 using ImmortalSword.Data;
 using ImmortalSword.XLua.Data;
 
@@ -16,7 +18,8 @@
             var data = Repository.Skill.Get(id);
             var entity = new RuneEntity(data, sword);
             // A state of 0 leaves the slot empty; with at most three slots, the entity's
-            // three-task limit is never exceeded here.
+            // three-task limit is never exceeded here. GetTaskTypes reads the same slots and has
+            // to follow any change to them.
             if (data.state_1 > 0)
                 AddRuneTask(entity, (TaskType)data.state_1, new TaskInfo(data.trigger_time_1, data.round_time_1, data.value_1));
             if (data.state_2 > 0)
@@ -26,10 +29,37 @@
             return entity;
         }
 
+        // Lists, in slot order, the types of the tasks that Create would add for this id. Nothing
+        // is built, so no once-passive step runs. Empty slots and types that are not built are
+        // left out; a rune without tasks gives an empty list.
+        internal List<TaskType> GetTaskTypes(uint id)
+        {
+            var data = Repository.Skill.Get(id);
+            var types = new List<TaskType>();
+            if (data.state_1 > 0)
+                AddTaskType(types, (TaskType)data.state_1);
+            if (data.state_2 > 0)
+                AddTaskType(types, (TaskType)data.state_2);
+            if (data.state_3 > 0)
+                AddTaskType(types, (TaskType)data.state_3);
+            return types;
+        }
+
+        private static void AddTaskType(List<TaskType> types, TaskType type)
+        {
+            if (IsBuilt(type))
+                types.Add(type);
+        }
+
         private void AddRuneTask(RuneEntity entity, TaskType type, TaskInfo info)
         {
-            // Maps each task type to the class that runs it; a value with no matching case adds
-            // nothing, and the entity simply holds fewer tasks.
+            // A type that IsBuilt does not name adds nothing, and the entity simply holds fewer
+            // tasks. Checking here keeps GetTaskTypes from missing a type that does get built.
+            if (!IsBuilt(type))
+                return;
+
+            // Maps each task type to the class that runs it; every case here belongs in IsBuilt
+            // too, and the other way round.
             switch (type)
             {
                 // The hit types share DamageTask and differ only in the DamageType passed in.
@@ -103,6 +133,38 @@
                     break;
             }
         }
+
+        // Names the task types that AddRuneTask has a case for.
+        private static bool IsBuilt(TaskType type)
+        {
+            switch (type)
+            {
+                case TaskType.ConstantHit:
+                case TaskType.PercentHit:
+                case TaskType.FatalHit:
+                case TaskType.ContinuePercentHit:
+                case TaskType.Retreat:
+                case TaskType.Freeze:
+                case TaskType.ExtraAimReflect:
+                case TaskType.ReinforceSwords:
+                case TaskType.GenerateBuff:
+                case TaskType.Reorder:
+                case TaskType.SealFeature:
+                case TaskType.ChainHit:
+                case TaskType.Penetrate:
+                case TaskType.ExtraMirror:
+                case TaskType.Fire:
+                case TaskType.Lightning:
+                case TaskType.XShapedLight:
+                case TaskType.SwordRain:
+                case TaskType.MirrorSword:
+                case TaskType.WindWall:
+                case TaskType.SpiderWeb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
